The versus intro before an arena fight lets a designer shape two of its slides with animation curves, but any part of a curve that goes below 0 or above 1 is lost. A wind-up or overshoot drawn in the Inspector shows up as the fighters standing still at the end of their path. Both curved slides should follow their curves all the way, including outside that range. After the slide before the hold, the fighters should still come to rest exactly on their third preset position, so the hold and the exit start cleanly.

The intro has two slides shaped by serialized curves. One takes both rects from position 1 to position 2 over 0.7 s with `_curvePosSlip`. The other takes them from position 2 back to position 0 over 0.4 s with `_curvePosOut`. In both, the callback receives `rate` and feeds it to `Vector3.Lerp`. The tween helper is defined elsewhere, but since it takes the curve as its last argument, `rate` is almost certainly the curve's value at that moment.

`Vector3.Lerp` clamps its third argument to the 0 to 1 range, and that is the cause. An `AnimationCurve` has no such limit: a designer can pull a key below 0 for a wind-up or above 1 for an overshoot, and those are the usual reasons to use a curve rather than a straight ramp. Here such a curve is accepted in the Inspector and then flattened without any sign of it.

Take an example for the slip, with the player's x at -300 in position 1 and -200 in position 2. When the curve reads 1.1, the present lines give -200, the same as for any value from 1 upwards, so the fighter stops dead until the curve comes back down. With unclamped interpolation the same moment gives -190, ten units past the target, and the fighter then settles back. At a curve value of 0.5 both forms give -250, so ordinary curves look as they do now.

The exit behaves the same way at its start. Say position 0 is at x -900 and the curve dips to -0.1 to wind up before the retreat. The present code holds the player at -200 for the length of the dip. Unclamped, the dip gives -130, a small lean towards the opponent before the long slide out. That suits the moment, because the exit animation starts just before this slide.

The direct cure is `Vector3.LerpUnclamped`. I considered working around it through the data instead, by adding presets beyond the targets and chaining more slides, but that would make the curves pointless and force extra timing into the coroutine. The two callbacks are also identical apart from their indices, so I prefer one private method taking the from index, the to index and the rate. Then the two slides cannot drift apart in how they treat a curve. The destroyed-object check and the two rect null checks move into it unchanged; they matter most for the exit, which is not yielded.

The opening 0.3 s slide stays as it is. The timeline comment describes only the second slide as curved, and clamping does no harm to a plain ramp. Leaving it on the clamped form also means I need not rely on the tween helper never passing a value slightly over 1 on its last step.

Unclamping has one side effect to handle. Today a slip curve whose last key is at 1.1 ends with the rects on position 2, because the clamp puts them there. Without the clamp they would stay at -190 through the 0.8 s hold and then jump to -200 when the exit starts, since the exit always measures from position 2. So once the slip has finished I place both rects on position 2 explicitly, by calling the same method with a rate of 1. For a curve that ends at 1 this changes nothing visible.

A slip curve that ends below 1 also changes a little. Now the rects rest short of position 2 and jump there when the exit begins; afterwards that correction comes at the end of the slip, before the hold. I think that is better, since the hold is where the pose is actually read. The exit gets no such placement: it runs alongside the camera change and nothing waits on it, so a curve ending above 1 leaves the rects slightly beyond position 0 until the UI is destroyed. I note on the curve fields that both should end at 1.

Nothing in the timing changes. The slip is still yielded for 0.7 s, the exit still runs for 0.4 s without being yielded, and the camera change with its 0.9 s wait stays where it is. The serialized field names are the same, so values already set on the prefab carry over. The only visible difference on existing prefabs is where a curve leaves the 0 to 1 range or the slip does not end at 1.

A check should pin down four things: a slip value of 1.1 puts each rect a tenth of the distance past position 2, an exit value of -0.1 moves it a tenth of the way in the opposite direction, values between 0 and 1 match the old positions, and the rects sit exactly on position 2 during the hold even when the slip curve ends somewhere else. It is also worth playing the intro with the curves currently on the prefab, in case one already carries an overshoot that nobody has noticed.

@@ -44,9 +44,17 @@
         [SerializeField]
         private Vector3[] _vsRolePos;
 
+        /// <summary>
+        /// Shapes the slide from position 1 to position 2. Values below 0 or above 1 move the rects
+        /// outside that path, for a wind-up or an overshoot. The curve should end at 1.
+        /// </summary>
         [SerializeField]
         private AnimationCurve _curvePosSlip;
 
+        /// <summary>
+        /// Shapes the slide from position 2 back to position 0, with the same freedom to leave the
+        /// 0 to 1 range. The curve should end at 1.
+        /// </summary>
         [SerializeField]
         private AnimationCurve _curvePosOut;
 
@@ -135,7 +143,8 @@
         /// <summary>
         /// Timeline: a 0.5 s wait, a 0.3 s slide in and a 0.7 s curved slide. Then a 0.8 s hold,
         /// then a 0.4 s slide out that starts together with the camera change. The UI is destroyed
-        /// 0.9 s after that.
+        /// 0.9 s after that. The curved slide and the slide out follow their curves even outside the
+        /// 0 to 1 range, and the hold always starts exactly on position 2.
         /// </summary>
         IEnumerator coProc(Game_Level_Arena arena, ExSpine_RtSkinChange playerCopySkin, ExSpine_RtSkinChange vsRoleCopySkin)
         {
@@ -166,18 +175,12 @@
             Ex_GameObject.to(_playerName_1.transform.parent.gameObject, true);
             yield return CommonCode.Ex.fromTo_raw(0, 1, (rate) =>
             {
-                if (this == null) return;
-
-                if (_playerCopyRect != null)
-                {
-                    _playerCopyRect.anchoredPosition3D = Vector3.Lerp(_playerPos[1], _playerPos[2], rate);
-                }
-                if (_vsRoleCopyRect != null)
-                {
-                    _vsRoleCopyRect.anchoredPosition3D = Vector3.Lerp(_vsRolePos[1], _vsRolePos[2], rate);
-                }
-
+                slideRects(1, 2, rate);
             }, 0.7f, _curvePosSlip);
+
+            // The curve may end off 1, but the slide-out below starts from index 2, so the rects
+            // are put there before the hold to avoid a jump later.
+            slideRects(1, 2, 1f);
 
             yield return Ex.waitAbs(0.8f);
             Ex_GameObject.to(_playerName.transform.parent.gameObject, false);
@@ -189,16 +192,7 @@
             vsRoleCopySkin.PlayAnimation(_roleAniOut, true);
             CommonCode.Ex.fromTo(0, 1, (rate) =>
             {
-                if (this == null) return;
-
-                if (_playerCopyRect != null)
-                {
-                    _playerCopyRect.anchoredPosition3D = Vector3.Lerp(_playerPos[2], _playerPos[0], rate);
-                }
-                if (_vsRoleCopyRect != null)
-                {
-                    _vsRoleCopyRect.anchoredPosition3D = Vector3.Lerp(_vsRolePos[2], _vsRolePos[0], rate);
-                }
+                slideRects(2, 0, rate);
             }, 0.4f, _curvePosOut);
 
             Glb<Game_CamMgr>.Inst.changeCamState("arena", 0.9f);
@@ -208,5 +202,24 @@
             yield return Ex.waitAbs(0.9f);
             Ex_GameObject.safeDestory(gameObject);
         }
+
+        /// <summary>
+        /// Places both rects between two preset positions. The rate is not clamped, so a curve value
+        /// below 0 or above 1 carries the rects beyond the preset positions.
+        /// </summary>
+        private void slideRects(int from, int to, float rate)
+        {
+            // A tween can outlive this UI, and Unity reports the destroyed component as null.
+            if (this == null) return;
+
+            if (_playerCopyRect != null)
+            {
+                _playerCopyRect.anchoredPosition3D = Vector3.LerpUnclamped(_playerPos[from], _playerPos[to], rate);
+            }
+            if (_vsRoleCopyRect != null)
+            {
+                _vsRoleCopyRect.anchoredPosition3D = Vector3.LerpUnclamped(_vsRolePos[from], _vsRolePos[to], rate);
+            }
+        }
     }
 }
